The container-arrangement entry form accepts half-finished input. A vehicle can be submitted with no driver account, a driver with no vehicle, or a container or driver phone number with neither, and the model raises no objection. The load order then holds an arrangement nobody can act on.

Once any of vehicle, container, driver account or driver phone is filled in, both the vehicle and the driver account should be mandatory. Each missing one should be reported against its own field, in Chinese, saying which entries made it necessary. A form with all four blank must stay valid.

LoadOrderCabinetEditDTO is today a plain set of string properties. Its own summary says that every property starts null and that nothing checks whether fields belong together. That is the gap: the model describes one arrangement of a load, yet it treats a vehicle, a container and a driver as unrelated strings. Any combination of them counts as good, including ones that make no sense at the loading dock.

The four fields that carry the arrangement are VIN_NUMBER, LD_CONTAINER, ACCOUNT_ID and DRIVER_TEL. The two that make it usable are the vehicle and the driver account: a container cannot move without a vehicle, and a vehicle does not arrive without a driver. So I treat any of the four as a sign that somebody has begun the arrangement, and from then on I ask for those two. The container stays optional, because a truck with its own body probably needs none, and I see no ground in this class to decide otherwise.

The simplest tool would be a Required attribute on VIN_NUMBER and ACCOUNT_ID. I reject it because it is unconditional. It would refuse a form that carries only a remark in LOAD_UDF17, or one where the user has blanked the arrangement on purpose, and both pass today. The rule depends on other fields, so it belongs at the level of the object. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace fits exactly. The only new import is System.Collections.Generic, for the return type and the list of labels.

A custom validation attribute that looks at sibling properties by name would also work, but it would need the same list of names on two properties and a new type to hold the logic. One Validate method keeps the rule in one place and lets both missing fields come back in a single pass, so a user who enters only a container does not fix the vehicle and then meet a second refusal about the driver.

I have to be careful about which fields can trigger an error. DRIVER_NAME is ReadOnly, as the header comment says, and its value probably arrives with the driver lookup. If a leftover name counted as input, a user who clears the account could be stuck: the name would still demand a driver and could not be erased by hand. So the name does not count. DRIVER_TEL does count, since the user can clear it. The cost is that a stale name with nothing else filled in still passes, as it does now, and I accept that.

The same thinking keeps LOAD_ID out. It is tempting to insist on it, since an arrangement without a load order number has no home. But it is shown as a label, and whether a label's value travels back with the form still has to be checked. If it does not, a rule on it would refuse every submission with a message the user cannot act on. The hidden fields, ZCZBZL and the remark are left out too, because none of them says that a vehicle or driver has been chosen.

The message needs some thought as well. A bare statement that the vehicle is required is puzzling when the user has just cleared the vehicle and forgotten the phone number further down. I therefore collect the labels of the filled fields and put them at the front of the text. The labels are the words already used in the property comments, in the order of the form. Each result also carries the property name through nameof, so the view can place it beside the right box and a later rename cannot leave a stale string behind.

Take a form with VIN_NUMBER "TRUCK01" and the other three null. Under the present class there is no check, so it counts as valid. With the rule, the label list holds only 车辆, the vehicle test passes, and one result comes back on ACCOUNT_ID: 已录入车辆，请同时选择司机账号. Once ACCOUNT_ID holds "D001" as well, the list has two labels, both tests pass and nothing is returned.

Now take LD_CONTAINER "CONT01" and DRIVER_TEL "13800000000" with no vehicle and no account. Today this passes too. With the rule there are two results, first on VIN_NUMBER with 已录入集装箱、司机电话，请同时选择车辆, then on ACCOUNT_ID with the same opening and 司机账号 at the end. With all four blank the list is empty and the method stops before either test, whatever the remark holds.

Blank needs one meaning throughout. I use string.IsNullOrWhiteSpace both when collecting labels and when testing the two mandatory fields, so a phone number made of spaces does not start an arrangement and a vehicle made of spaces does not satisfy one. Values are only read, never trimmed or rewritten, so whatever is stored afterwards is the text that was posted.

The form is probably built by reflecting over the properties, so I add no new property: the helpers are private methods and the message formats private constants. The validation itself is probably run by model binding when the form is posted, but it still has to be checked that the receiving action looks at the model state before saving. Older load orders that have a phone number but no account will be refused on their next save through this form until a driver is picked or the phone is cleared. That follows directly from the rule. The comments that call the class free of logic and checks become false and have to be reworded, and the two conditional fields should say in their own comments when they are mandatory.

Tests can call Validator.TryValidateObject on the class directly. They should pin down that an empty form and a remark-only form are valid, that each of the four fields alone produces the expected member names, that vehicle plus account is valid with or without a container, that whitespace counts as blank, and that DRIVER_NAME alone raises nothing. One exact message with two labels is worth asserting, to fix the order and the separator.

@@ -1,25 +1,29 @@
 /*
  * Holds the fields of one load order that are entered under the single group label 录入摆柜信息, as a
- * plain property bag with no logic. Every property is a string tagged with DataMember and
+ * property bag whose only logic is a check that an arrangement, once started, names both a vehicle
+ * and a driver account. The check reports through IValidatableObject and changes no value.
+ * Every property is a string tagged with DataMember and
  * DTOEditAttribute, and the attribute settings carry all the per-field choices. Vehicle, container
  * and driver account are AutoComplete lookups, each with a by-ID action, a paged search action and
  * a Mobile query DTO type. Driver name and ZCZBZL are ReadOnly, and three LOAD_UDF properties are
  * Hidden. Several names repeat properties of LoadOrderEditDTO.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// There is no base class, constructor or Required attribute, so every property starts null and
-    /// nothing here checks that fields belong together. LOAD_ID, VIN_NUMBER, LD_CONTAINER,
+    /// There is no base class, constructor or Required attribute, so every property starts null.
+    /// Validate checks the fields that belong together: vehicle and driver account become mandatory
+    /// as soon as any arrangement field is filled in. LOAD_ID, VIN_NUMBER, LD_CONTAINER,
     /// DRIVER_NAME, DRIVER_TEL and LOAD_UDF5, LOAD_UDF6, LOAD_UDF10 and LOAD_UDF17 match property
     /// names in LoadOrderEditDTO. ACCOUNT_ID and ZCZBZL have no same-named counterpart there.
     /// Renaming a property on either side breaks that name match.
     /// </summary>
-    public class LoadOrderCabinetEditDTO
+    public class LoadOrderCabinetEditDTO : IValidatableObject
     {
         /// <summary>
         /// 装车单号
@@ -30,7 +34,7 @@
 
 
         /// <summary>
-        /// 车辆
+        /// 车辆（填写了集装箱、司机账号或司机电话时必选）
         /// </summary>
         [DataMember]
         [DTOEditAttribute("录入摆柜信息", CType = DTOEditAttribute.ControlType.AutoComplete,
@@ -54,7 +58,7 @@
         public string LD_CONTAINER { get; set; }
 
         /// <summary>
-        /// 司机账号
+        /// 司机账号（填写了车辆、集装箱或司机电话时必选）
         /// </summary>
         [DataMember]
         [DTOEditAttribute("录入摆柜信息", CType = DTOEditAttribute.ControlType.AutoComplete,
@@ -117,5 +121,63 @@
         [DTOEditAttribute("录入摆柜信息")]
         public string LOAD_UDF17 { get; set; }
         #endregion
+
+        #region 摆柜信息校验
+
+        private const string VehicleRequiredFormat = "已录入{0}，请同时选择车辆";
+        private const string DriverRequiredFormat = "已录入{0}，请同时选择司机账号";
+
+        /// <summary>
+        /// Requires a vehicle and a driver account once any arrangement field is filled in. All
+        /// missing fields are reported in one pass. A form with no arrangement field is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var enteredLabels = GetEnteredLabels();
+            if (enteredLabels.Count == 0)
+            {
+                yield break;
+            }
+
+            var entered = string.Join("、", enteredLabels);
+
+            if (string.IsNullOrWhiteSpace(VIN_NUMBER))
+            {
+                yield return new ValidationResult(
+                    string.Format(VehicleRequiredFormat, entered),
+                    new[] { nameof(VIN_NUMBER) });
+            }
+
+            if (string.IsNullOrWhiteSpace(ACCOUNT_ID))
+            {
+                yield return new ValidationResult(
+                    string.Format(DriverRequiredFormat, entered),
+                    new[] { nameof(ACCOUNT_ID) });
+            }
+        }
+
+        /// <summary>
+        /// Labels of the filled arrangement fields, in form order. LOAD_ID is shown as a label and
+        /// DRIVER_NAME is read-only, so neither counts: the user could not correct them by hand.
+        /// </summary>
+        private List<string> GetEnteredLabels()
+        {
+            var labels = new List<string>();
+            AddLabelIfEntered(labels, VIN_NUMBER, "车辆");
+            AddLabelIfEntered(labels, LD_CONTAINER, "集装箱");
+            AddLabelIfEntered(labels, ACCOUNT_ID, "司机账号");
+            AddLabelIfEntered(labels, DRIVER_TEL, "司机电话");
+            return labels;
+        }
+
+        private static void AddLabelIfEntered(List<string> labels, string value, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                labels.Add(label);
+            }
+        }
+
+        #endregion
     }
 }
